Clicking a head in the avatar picker runs through selection code that repeats itself. The marker switch is written out twice, and the first click hides the item's own marker only to show it again. The worn, can change and not owned states each spell out the same three visibility settings. Make the handler simple enough that a later change cannot leave one state inconsistent, with the player seeing exactly what they see today.

OnHeadClick does two display jobs before it loads the head, and both are written as branches that mostly repeat each other. In the marker part, both paths end with this item's imgSelect active and playerHead.preHeadItem pointing at this item. The only real difference is whether there is an earlier item whose marker has to go off. The path for a null preHeadItem hides that by assigning this first and then switching off its own marker, which the next line switches on again, and it needs a comment to explain itself.

The second part has the same weakness on a larger scale. Three branches each set textWear, btnChangeHead and textHave, nine calls in all, listed in differing orders. To know when the change button appears, I have to read all three. Anyone adjusting one state has to remember the matching line in the others, or a label from the previously clicked head stays on screen.

For the marker I keep the null check around the hide alone and let the show and the assignment run unconditionally after it. For the labels I work out once whether the head is worn and give each of the three objects a single SetActive call with its own condition. I considered moving the three calls into a helper taking three booleans, but the branches would remain and the call sites would be rows of true and false that are easy to swap. One condition per object reads like the comment above it, which stays accurate.

Take headId "3" with HeadImg "3" and isUnLock true. Today the inner branch shows textWear and hides the other two; the new conditions give true for textWear, false for btnChangeHead and false for textHave. With HeadImg "5" instead, both forms show only btnChangeHead. With isUnLock false, both show only textHave, even if HeadImg happens to equal headId, because the worn test requires the unlock first. That ordering also means HeadImg is still read only for unlocked heads, as now.

Clicking the same item twice still hides its marker and shows it again, since preHeadItem is then this item. On a first click the marker is no longer switched off beforehand; the end state is the same, and it would matter only if the marker were already active and something on it reacted to being disabled, which I think is unlikely but should be checked in the prefab. The order of the three label calls shifts within one click, which the player cannot see. PlayerHead fills in headId, playerHead and isUnLock on each item, and none of those fields change. A test should pin the three label states, the locked head whose id equals HeadImg, and that after clicking two items in turn only the second marker is active.

@@ -37,42 +37,17 @@
             if (playerHead.preHeadItem != null)
             {
                 playerHead.preHeadItem.imgSelect.SetActive(false);
-                imgSelect.gameObject.SetActive(true);
-                playerHead.preHeadItem = this;
             }
-            else
-            {
-                // On the first click preHeadItem is set to this item before its marker is hidden,
-                // so the hide acts on this item's own marker, which the next line shows again.
-                playerHead.preHeadItem = this;
-                playerHead.preHeadItem.imgSelect.gameObject.SetActive(false);
-                imgSelect.gameObject.SetActive(true);
-            }
+            imgSelect.gameObject.SetActive(true);
+            playerHead.preHeadItem = this;
             //切换头像,更换属性判断
             playerHead.headId = headId.ToString();
             // Unlocked and already worn shows the worn label; unlocked but not worn shows the
             // change button; locked shows only the not-owned label.
-            if (isUnLock)
-            {
-                if (GameRoot.instance.gamePlayer.HeadImg == headId)
-                {
-                    playerHead.textHave.gameObject.SetActive(false);
-                    playerHead.textWear.gameObject.SetActive(true);
-                    playerHead.btnChangeHead.gameObject.SetActive(false);
-                }
-                else
-                {
-                    playerHead.btnChangeHead.gameObject.SetActive(true);
-                    playerHead.textHave.gameObject.SetActive(false);
-                    playerHead.textWear.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                playerHead.textWear.gameObject.SetActive(false);
-                playerHead.btnChangeHead.gameObject.SetActive(false);
-                playerHead.textHave.gameObject.SetActive(true);
-            }
+            bool isWorn = isUnLock && GameRoot.instance.gamePlayer.HeadImg == headId;
+            playerHead.textWear.gameObject.SetActive(isWorn);
+            playerHead.btnChangeHead.gameObject.SetActive(isUnLock && !isWorn);
+            playerHead.textHave.gameObject.SetActive(!isUnLock);
             // This runs for locked heads too, so a head can be previewed even when it cannot be
             // worn.
             playerHead.GetPlayerHead(headId);
